When deactivating a buoy does not go as expected, nothing records why. An unsupported action, a transmitter that does not confirm the delete, and an XML error all end in the same bare false. A buoy that was active in a group but sits on no transmitter passes as an ordinary success. Please have the handler write diagnostics to the standard trace output: the buoy and its group, the state it had beforehand, how the attempt ended, and how far it got when an XML error interrupts it. Return values, exceptions and registered changes must stay as they are.

The handler tells its caller one bit, and that bit covers several very different situations. `Handle` returns false when the action is not a `DeactivateBuoyAction`, when `DeleteBuoy` gives anything other than `ActionResult.Success`, and when an `XmlException` is caught. None of the three leaves a trace. Someone looking at a buoy that is still transmitting cannot tell whether the transmitter refused, the reply was malformed, or the action went to the wrong handler.

The information is there each time and is then thrown away. The result of `DeleteBuoy` is compared inside the `if` condition and never kept, so a refusal loses its reason. The catch clause does not even name the exception, so its message is gone. The previous group, consistency state and sighting time are captured in locals, but they serve only the restore in the else branch.

The XML case deserves the most care. The buoy's `ActiveGroupId` is set to `Guid.Empty` before the transmitter is contacted, and the catch does nothing but return false. An error that arrives after that point therefore returns false with the buoy already marked inactive, unlike the refused delete, which puts the old values back. Whether the catch ought to restore them is a separate question, because the right answer depends on whether the transmitter had already carried out the delete. I leave that behaviour alone and make it visible instead.

To do so I keep a local called `step`, declared before the `try` so that the catch can read it. It moves from looking up the buoy, to resetting its state and locating its transmitter, to deleting it, and then to freeing channels and registering the change. An XML error while deleting means the transmitter's side is uncertain; one while registering means the delete had already been confirmed. Splitting the method into several `try` blocks would give the same knowledge, but it would rearrange control flow that has to stay put, so a string that advances with the work is the lighter choice.

For output I use `System.Diagnostics.Trace`. The file imports `NaviModel.Perio.Logging`, which is the other obvious candidate, but what it offers for a handler like this still has to be checked, and I do not want to rest the change on a guess. The platform trace needs no new dependency, and a listener can forward it elsewhere later. I bring it in through an alias rather than importing the whole `System.Diagnostics` namespace, so that the short name cannot clash with a type from one of the imported project namespaces.

The transmitterless branch gets two levels. The comment above it speaks of a buoy that was not active to begin with, yet the condition checks only that `radio` is null. If `previousGroupId` is `Guid.Empty`, the comment holds and an informational line is enough. If it holds a real group id, the buoy claimed to be active while no transmitter carried it, and that mismatch is worth a warning. Both still register the change and return true.

Take a buoy in a group named North whose `ActiveGroupId` is some non-empty id and for which `GetTxWithBuoyId` returns null. Under the present lines the call returns true and says nothing. Under the new lines it still returns true, but first an informational line gives the old group id, consistency state and last sighting, and then a warning beginning "North: Buoy", followed by the buoy id, says it was active in that group but is on no transmitter. With `Guid.Empty` as the old group id, the second line is informational and says the buoy was already inactive.

Now take the same buoy attached to a transmitter whose `DeleteBuoy` throws an `XmlException`. At present the caller gets false and the exception's text is lost. With the change the caller still gets false, and an error line says that the buoy was not deactivated cleanly, that the XML error came while deleting the buoy from its transmitter, and what the exception said. The earlier informational line holds the values the buoy had before the reset, so they can be recovered by hand if need be.

For a refused delete I store the outcome in `result` before comparing it, so `DeleteBuoy` is still called exactly once and the comparison is the same. The warning is written after the three properties are restored, so its claim about the restored state is true when it appears. The success line likewise comes after `RegisterChanges` returns; if registering throws, no message claims a completed deactivation.

Every message needs the group and the buoy, so one small private helper, `Describe`, builds that prefix. It takes the base `GroupAction`, because the pattern variable `action` is out of scope in the catch and is not assigned when the type check fails. For any other action it gives the type name, and for a null one the word "null", so the diagnostic for an unsupported action cannot itself fail there. Each message is passed as a single finished string, not as a format with arguments, so braces in a group name or an exception message do no harm.

A test can attach a listener and pin down the pairing of result and message: false with a warning naming the transmitter's answer for a refused delete, false with an error naming the step for an `XmlException`, and true with either a warning or an informational line for a missing transmitter, depending on the previous group. It should also assert that the restored properties after a refusal are the original ones. The documented exception for a buoy that cannot be found should still reach the caller, since the catch continues to take only `XmlException`.

@@ -6,6 +6,7 @@
 using NaviModel.Perio.Group_Information.Actions;
 using NaviModel.Perio.Logging;
 using NaviModel.Perio.Radio_Information;
+using Trace = System.Diagnostics.Trace;
 
 namespace NaviModel.Perio.Group_Information.Handlers
 {
@@ -26,12 +27,21 @@
         /// <exception cref="NullReferenceException">
         /// Thrown if the buoy to be deleted could not be found.
         /// </exception>
+        /// <remarks>
+        /// Each way of returning is written to the trace output, since the return value
+        /// alone does not tell a refused delete from an XML error or a wrong action type.
+        /// </remarks>
         public bool Handle(GroupAction groupAction, GroupUtility utility)
         {
+            // Tells how far the deactivation came if an XML error interrupts it.
+            string step = "looking up the buoy";
+
             try
             {
                 if (!(groupAction is DeactivateBuoyAction action))
                 {
+                    Trace.TraceWarning(
+                        $"DeactivateBuoyHandler got an unsupported action: {Describe(groupAction)}");
                     return false;
                 }
 
@@ -46,6 +56,12 @@
                 var previousGroupId = buoy.ActiveGroupId;
                 var previousConsistencyState = buoy.ConsistencyState;
                 var previousLastSeen = buoy.LastSeen;
+
+                // The values below are overwritten, so note them before the reset.
+                Trace.TraceInformation(
+                    $"{Describe(action)} is being deactivated; group {previousGroupId}, " +
+                    $"consistency {previousConsistencyState}, last seen {previousLastSeen:O}.");
+                step = "resetting the buoy state and locating its transmitter";
 
                 // An empty group id marks the buoy inactive.
                 buoy.ActiveGroupId = Guid.Empty;
@@ -62,6 +78,20 @@
                 // we are done.
                 if (radio == null)
                 {
+                    step = "registering the change of a buoy on no transmitter";
+                    if (previousGroupId == Guid.Empty)
+                    {
+                        Trace.TraceInformation(
+                            $"{Describe(action)} was already inactive and is on no transmitter.");
+                    }
+                    else
+                    {
+                        // Marked active, yet no transmitter carried it.
+                        Trace.TraceWarning(
+                            $"{Describe(action)} was active in group {previousGroupId} " +
+                            "but is on no transmitter.");
+                    }
+
                     // The buoy was on no transmitter, so there is no channel to free. The state
                     // change is still registered.
                     utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
@@ -75,8 +105,11 @@
                 // Channels are freed and the change is registered only when the transmitter
                 // confirms the delete. Any other result leaves the buoy attached, restores its
                 // previous state and returns false.
-                if (radio.DeleteBuoy(buoy.Id) == ActionResult.Success)
+                step = "deleting the buoy from its transmitter";
+                var result = radio.DeleteBuoy(buoy.Id);
+                if (result == ActionResult.Success)
                 {
+                    step = "freeing channels and registering the change";
                     utility.FreeChannelSettings(buoy.Id);
                     utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
                     {
@@ -84,21 +117,41 @@
                         ClusterChangeObject.Produce_AddOrUpdate((IRadio)radio), //contains both Radio and Buoy
                         ClusterChangeObject.Produce_AddOrUpdate(buoy)
                     });
+                    Trace.TraceInformation(
+                        $"{Describe(action)} was deleted from its transmitter and deactivated.");
                 }
                 else
                 {
                     buoy.ActiveGroupId = previousGroupId;
                     buoy.ConsistencyState = previousConsistencyState;
                     buoy.LastSeen = previousLastSeen;
+                    Trace.TraceWarning(
+                        $"{Describe(action)} stays attached and its previous state is restored; " +
+                        $"the transmitter answered {result}.");
                     return false;
                 }
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                // The buoy state is not restored here, so the step matters when reading this.
+                Trace.TraceError(
+                    $"{Describe(groupAction)} was not deactivated cleanly; " +
+                    $"XML error while {step}: {ex.Message}");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Names the group and buoy of an action for the trace output, or the type of
+        /// the action if it is not one for deactivating a buoy.
+        /// </summary>
+        private static string Describe(GroupAction groupAction)
+        {
+            return groupAction is DeactivateBuoyAction action
+                ? $"{action.GroupName}: Buoy {action.BuoyId}"
+                : groupAction?.GetType().Name ?? "null";
+        }
     }
 }
